The polynomial root finder only works when the highest coefficient is well away from zero. Pass coefficients whose first entry is zero and the results are infinities or NaN. Pass one that is merely tiny beside the others and a perfectly ordinary root can come back wrong. Callers that compute their coefficients cannot always rule this out. Let a caller state, relative to the largest coefficient, how small a leading coefficient may be before it is ignored, and solve the lower-degree polynomial that remains. Reject a tolerance that makes no sense. Existing calls must keep their present results.

The root finder picks its formula from the number of coefficients it receives, and each formula divides by the first one. The linear case computes -b / a, the quadratic divides by 2 * a, and the quartic divides everything by A0. The comments admit the assumption: one says a is assumed nonzero, the other that A0 must be nonzero. Nothing helps a caller whose first coefficient turns out to vanish, even though the lower-degree polynomial left over usually has good roots.

The exact zero is the obvious failure. For the linear input 0, 5 the present code returns negative infinity, and for 0, 0 it returns NaN. For the quadratic 0, 1, -2 the discriminant is 1, accum0 is negative infinity and accum1 is positive infinity, so the first root is NaN and the second is negative infinity. The polynomial is really x - 2, and its only root, 2, appears nowhere in the answer.

The nearly zero case is worse, because the answer looks reasonable. Take 1e-20, 1, -2. The discriminant is 1 plus 8e-20, which rounds to 1 in a double. That makes accum0 -5e19 and accum1 5e19, so the code returns 0 and -1e20. The far root is fine, but the root near 2 has been cancelled down to 0. A check for exact zero alone would not catch this, so what I want is a tolerance, with exact zero as its smallest setting.

I measure the tolerance against the largest absolute coefficient rather than as an absolute number. Multiplying a whole polynomial by a constant does not move its roots, so it should not decide whether a term is dropped either, apart from rounding. With a tolerance of 1e-12 the example above has a limit of 2e-12: 1e-20 falls below it, 1 does not, and the solver receives 1, -2 and returns 2. With a tolerance of 0 the limit is 0, so 0, 1, -2 also becomes 1, -2 and gives 2, while 1e-20 would be kept.

I considered trimming inside the existing method, which would be shorter, but it would change the length of the returned array without the caller asking for it. Elsewhere in the program one caller hands over four computed coefficients a, b, c, d and another passes a prepared array, both through the one-argument call. Code like that probably indexes the roots by position, so a shorter array could turn a NaN into an index error. A second overload leaves the existing call as it is, and whoever opts in knows to look at Length. Whether either of those callers should move over still has to be checked separately.

I also considered supplying a default tolerance, and decided against it. A coefficient that is small relative to the others is not always noise; it depends on the units of the variable. For x^2 - 1e14 the true roots are plus and minus 1e7, yet a tolerance of 1e-12 gives a limit of 100, which drops both the leading 1 and the zero after it and leaves a constant with no roots. Only the caller knows whether roots that far out matter, so the parameter is mandatory in the new overload and its documentation says that the scale of the variable counts.

The trimming stops at the last coefficient, so a non-empty array never becomes empty. An array of zeros ends up as the constant 0 and returns no roots, the same as any constant. Strictly speaking every number is a root of that polynomial, but an array cannot express that, so I document the outcome instead of inventing a special value. An empty array passes straight through to the existing method and meets the ArgumentOutOfRangeException already thrown there, which is why the search for the largest value has to tolerate an empty sequence.

The tolerance itself needs a check. A negative value would stop even exact zeros from being dropped, and a value of 1 or more would drop the largest coefficient too, so I accept only 0 up to but not including 1. I write the condition as a negated range so that NaN is rejected as well. A null array gets the same ArgumentException and text as in the existing method.

One useful consequence is that the count of coefficients is judged after trimming. Six coefficients beginning with a zero are refused by the one-argument call, but through the overload they reach the quartic formula as five. The comment above the final throw should say so, and the comments at the divisions should point to the overload, since that is where a reader meets the limitation.

Tests should pin down 0, 1, -2 with tolerance 0 and 1e-20, 1, -2 with tolerance 1e-12, each giving the single root 2. They should also confirm that an ordinary polynomial such as 1, 0, -4 gives the same roots through both calls, that all zeros give an empty array, that six coefficients with a leading zero give four roots, and that tolerances of -1, 1 and NaN throw.

@@ -15,8 +15,10 @@
 		/// with given coefficients.
 		/// </summary>
 		/// <param name="coefficients">Double array of coefficients.
-		/// e.g. c0*x^N + c1*x^(N-1) + .. + cN</param>
-		/// <returns></returns>
+		/// e.g. c0*x^N + c1*x^(N-1) + .. + cN. The leading coefficient c0 must be nonzero
+		/// and not negligible beside the others; where that is not certain, use
+		/// <see cref="FindPolynomialRoots(double[], double)"/>.</param>
+		/// <returns>The N roots, repeated according to their multiplicity.</returns>
 		public static Complex[] FindPolynomialRoots(double[] coefficients)
 		{
 			#region Checks
@@ -38,7 +40,8 @@
 				double a = coefficients[0];
 				double b = coefficients[1];
 
-				// a is assumed nonzero; with a = 0 this yields an infinity or NaN.
+				// a is assumed nonzero; with a = 0 this yields an infinity or NaN. The overload
+				// with a leading tolerance drops such an a before it gets here.
 				Complex[] roots = new Complex[1] { new Complex(-b / a, 0) };
 				return roots;
 			}
@@ -59,6 +62,9 @@
 				// imaginary part 0. For example, 1,2,1 gives -1 twice.
 				if (delta > 0)
 				{
+					// When a is tiny beside b and c, accum0 and accum1 are huge and cancel in one of
+					// the two roots, which loses its digits. For example, 1e-20,1,-2 gives 0 instead
+					// of 2. The overload with a leading tolerance avoids this.
 					accum1 = System.Math.Sqrt(delta) / (2 * a);
 
 					roots[0] = new Complex(accum0 + accum1, 0);
@@ -144,7 +150,8 @@
 
 				double A0 = coefficients[0];
 				// Division by the leading coefficient makes the polynomial monic, and A0 must be
-				// nonzero.
+				// nonzero. The overload with a leading tolerance drops an A0 that is zero or
+				// negligible and solves the lower degree instead.
 				double A1 = coefficients[1] / A0;
 				double A2 = coefficients[2] / A0;
 				double A3 = coefficients[3] / A0;
@@ -171,8 +178,49 @@
 				return roots;
 			}
 
-			// Six or more coefficients, or an empty array, end up here.
+			// Six or more coefficients, or an empty array, end up here. Leading zeros count as
+			// coefficients; only the overload with a leading tolerance drops them first.
 			throw new ArgumentOutOfRangeException("Cannot find the roots of that polynomial.");
+		}
+
+		/// <summary>
+		/// Computes the real and imaginary roots of a polynomial whose leading
+		/// coefficients may be zero or negligible. Those are dropped, and the
+		/// polynomial of lower degree that remains is solved.
+		/// </summary>
+		/// <param name="coefficients">Double array of coefficients.
+		/// e.g. c0*x^N + c1*x^(N-1) + .. + cN</param>
+		/// <param name="leadingTolerance">Leading coefficients are dropped while their absolute
+		/// value is at most this fraction of the largest absolute coefficient. It must be at
+		/// least 0 and below 1; 0 drops exact zeros only. The scale of x matters: a polynomial
+		/// with very large roots has a small leading coefficient by nature.</param>
+		/// <returns>One root fewer for each coefficient dropped. The array is empty when
+		/// only a constant remains, also when all coefficients are zero.</returns>
+		public static Complex[] FindPolynomialRoots(double[] coefficients, double leadingTolerance)
+		{
+			#region Checks
+			if (coefficients == null)
+			{
+				throw new ArgumentException("Array is null");
+			}
+			// Written as a negated range so that NaN is rejected too.
+			if (!(leadingTolerance >= 0 && leadingTolerance < 1))
+			{
+				throw new ArgumentOutOfRangeException("leadingTolerance", "The tolerance must be at least 0 and below 1.");
+			}
+			#endregion
+
+			double largest = coefficients.Select(x => System.Math.Abs(x)).DefaultIfEmpty(0).Max();
+			double limit = leadingTolerance * largest;
+
+			// The last coefficient always stays, so that a constant remains at the least.
+			int first = 0;
+			while (first < coefficients.Length - 1 && System.Math.Abs(coefficients[first]) <= limit)
+			{
+				first++;
+			}
+
+			return FindPolynomialRoots(coefficients.Skip(first).ToArray());
 		}
 
 		/// <summary>
